The printed report lists each solved problem with its answer and its errors, but nothing else. It does not say which of the three problem types a row came from, which matters in mixed mode where the type is drawn at random. It does not say how long a problem took, and it has no overall picture of the session: how many problems, how many were solved at the first attempt, total errors. The report should carry the type and the time of each problem and end with summary rows, for the whole session and, when types are mixed, for each type.

Today the report side of the exercise scene works like this. Wrong answers pile up in the serialized `ReportCorrente`, and `AggiungiRecordReport` runs when a problem is solved. It writes `Consegna` and `NumeroErrori` into `ReportCorrente`, calls `gameObject.AddComponent<ReportEsercizio>()`, stores it in `ListaReport`, copies the four strings into that new component and then clears `ReportCorrente`. `AvviaStampa` then builds a four-column table with the headers "Problema", "Risposta", "Numero errori" and "Descrizione errori", and adds one row per entry.

That table leaves out two things a teacher reading it would want. First, `CaricaProblema` may draw the type itself: when `ValoriComuni.numeroEsercizio == 4` it calls `UnityEngine.Random.Range(1, 4)`. That value lives only in the local `numEsercizio` and is lost, so a mixed session cannot be broken down by type. Second, nothing measures time, and the PDF ends straight after the last row with no totals at all.

The row snapshot is also awkward for this purpose. Every solved problem adds another `ReportEsercizio` component to the scene object, only to hold four strings. `NumeroErrori` is a string, so totals would need parsing back. The component type belongs to another file, so I cannot give it new fields for type and time. I replace the snapshot with a private nested class `RigaReport`. It has the same four values, with `NumeroErrori` as an int, plus `Tipologia` and `Secondi`. `ListaReport` becomes a `List<RigaReport>`. The list is private, so no other code depends on its element type.

I keep `ReportCorrente` exactly as it is, because the error handling in `ConfermaPulsante` and `Conferma` writes into it. `AggiungiRecordReport` still fills `ReportCorrente.Consegna` and `ReportCorrente.NumeroErrori` and still clears all four fields afterwards, so anything that watches that component sees the same values as today. Only the copy target changes, and the comment about storing a component is updated to say a plain row is stored.

I thought about keeping the components and holding type and time in two parallel lists. Parallel lists drift apart as soon as one add is missed, and the extra components serve no purpose. One object per row is simpler and removes the steady growth of components on the GameObject.

For the type, a new field `tipologiaProblema` is set in `CaricaProblema` right after the mixed-mode draw. It therefore records the type actually used, 1, 2 or 3, in both single and mixed mode. For the time, a field `inizioProblema` takes `Time.time` in `CompletaCaricamento`, after `testoProblema.text` is assigned and before `CaricaTipoInput` shows the input. That point is where the child can first read the problem. The 0.3 s pause in `AvviaGeneraEsercizio` and the wait for the end of frame are left out of the count. `AggiungiRecordReport` stores `Time.time - inizioProblema`. Because the input only appears after the clock starts, a correct answer can never arrive before `inizioProblema` is set for that problem.

`Ricomincia` only moves the fish back. It keeps the problem and the error count, so it keeps the running clock too, and its comment now says so. The class summary also needs to mention type, time and the summary rows.

The table grows to six columns: the existing four plus "Tipologia" after "Problema" and "Tempo" at the end. The widths become 300, 60, 70, 70, 80, 60, which still add up to the original 640, so the page width the table needs does not change. The comment about every row adding exactly as many cells as there are columns is updated from four to six. Every new row, the summary rows included, adds exactly six cells. Times are printed by a small helper `FormattaTempo`. It rounds with `Mathf.RoundToInt`, clamps negatives to zero and prints minutes, a colon and two-digit seconds. A problem solved 75.4 s after its text appeared prints "1:15". One solved after 42.6 s prints "0:43".

The summary is added by `InserisciRiepilogo` only when `ListaReport.Count > 0`. An empty session therefore prints the header row and nothing else, as it does today. Rather than start a second table, I append the summary rows to the same one, because I only know that `PreparaTabella` is called once before `CompletaDocumento` and a second call may not be supported.

The helper walks the rows and counts, per type, the problems, the first-attempt solves (`NumeroErrori == 0`), the errors and the seconds. Types outside 1 to 3 go into slot 0, so they still reach the totals. The total row always appears. Per-type rows appear only when at least two of the types 1 to 3 occur, because in a single-type session they would repeat the total.

Each summary row puts a description in the first, wide column: the label, the number of problems, how many were solved first time and the average time. The type number goes in the "Tipologia" column, total errors under "Numero errori" and total time under "Tempo". The other cells are empty strings. They use the same `true` flag as the header cells so they stand apart from the data rows. Averages divide by the problem count, which is at least one wherever a row is written.

Here is an example under the current code. Take a mixed session with two problems: a type 1 problem solved at once after 20 s, then a type 3 problem with errors "7 - 9" solved after 55 s. The PDF shows two four-column rows with "0" and "2" errors, and nothing says which type each was or how long it took.

Under the new code the rows read type "1", "0" errors, "0:20" and type "3", "2" errors, "0:55". They are followed by "Totale: 2 problemi, 1 al primo tentativo, tempo medio 0:38" with 2 errors and "1:15". Since two types occur, "Tipologia 1: 1 problemi, 1 al primo tentativo, tempo medio 0:20" and the matching line for type 3 follow. Note that 37.5 s rounds to 38 under `Mathf.RoundToInt`'s banker's rounding, because 38 is even.

A test should pin down a few things. Each printed row, summary rows included, adds exactly six cells. A solved problem records the type drawn in mixed mode. The per-type rows are missing when only one type was played. An empty list prints only the header. The public methods the scene wires to buttons keep their names and signatures, so the existing callers need no change.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Drives one exercise scene. It generates a problem, shows the matching input (numeric keypad, two
-/// buttons or three buttons), checks answers, keeps one report row per solved problem and prints
-/// the rows to a PDF.
+/// buttons or three buttons), checks answers, keeps one report row per solved problem (with its
+/// type and the time it took) and prints the rows to a PDF, closed by summary rows.
 /// </summary>
 public class GestioneEsercizi : MonoBehaviour
 {
@@ -56,10 +56,39 @@
     private int numeroErroriProblema;
 
     /// <summary>
-    /// Holds one copied component per solved problem, in the order they were solved. AvviaStampa
-    /// prints it.
-    /// </summary>
-    List<ReportEsercizio> ListaReport = new List<ReportEsercizio>();
+    /// One printed row: a plain copy of the report values of a solved problem, plus the problem
+    /// type and the time it took.
+    /// </summary>
+    private class RigaReport
+    {
+        public string Consegna;
+        public string Risposta;
+        public int NumeroErrori;
+        public string DescrErrori;
+        /// <summary>
+        /// 1, 2 or 3: the type actually drawn, also in mixed mode.
+        /// </summary>
+        public int Tipologia;
+        /// <summary>
+        /// Seconds from the moment the problem text appeared to the correct answer.
+        /// </summary>
+        public float Secondi;
+    }
+
+    /// <summary>
+    /// Holds one row per solved problem, in the order they were solved. AvviaStampa prints it.
+    /// </summary>
+    List<RigaReport> ListaReport = new List<RigaReport>();
+
+    /// <summary>
+    /// Type of the problem on screen, set in CaricaProblema after the mixed-mode draw.
+    /// </summary>
+    private int tipologiaProblema;
+
+    /// <summary>
+    /// Time.time when the current problem text was shown, set in CompletaCaricamento.
+    /// </summary>
+    private float inizioProblema;
 
     void Awake()
     {
@@ -139,6 +168,9 @@
         // In mixed mode (4) a type is drawn each time. Random.Range(1, 4) returns 1, 2 or 3.
         if (ValoriComuni.numeroEsercizio == 4)  // Misto
             numEsercizio = UnityEngine.Random.Range(1, 4);
+
+        // Kept for the report, so mixed sessions can be broken down by type.
+        tipologiaProblema = numEsercizio;
 
         int num = 0;
         // Integer Random.Range excludes its upper bound. Type 1 gives Problema1-9, type 2 gives
@@ -186,6 +218,8 @@
         yield return new WaitForEndOfFrame();
 
         testoProblema.text = ValoriComuni.testoProblema;
+        // The clock starts when the text is readable, before any input is shown.
+        inizioProblema = Time.time;
         CaricaTipoInput();
     }
     #endregion
@@ -340,22 +374,25 @@
     }
 
     /// <summary>
-    /// Must run after Risposta is set and before Avanti. It snapshots ReportCorrente into a new
-    /// component, then clears ReportCorrente for the next problem.
+    /// Must run after Risposta is set and before Avanti. It copies ReportCorrente into a new row,
+    /// together with the problem type and the elapsed time, then clears ReportCorrente for the
+    /// next problem.
     /// </summary>
     private void AggiungiRecordReport()
     {
         ReportCorrente.Consegna = testoProblema.text;
         ReportCorrente.NumeroErrori = numeroErroriProblema.ToString().Trim();
 
-        // A fresh component is added to this GameObject for each row. Storing ReportCorrente
-        // itself would make every row show the same, later cleared, values.
-        ListaReport.Add(gameObject.AddComponent<ReportEsercizio>());
-
-        ListaReport[ListaReport.Count - 1].Consegna = ReportCorrente.Consegna;
-        ListaReport[ListaReport.Count - 1].Risposta = ReportCorrente.Risposta;
-        ListaReport[ListaReport.Count - 1].NumeroErrori = ReportCorrente.NumeroErrori;
-        ListaReport[ListaReport.Count - 1].DescrErrori = ReportCorrente.DescrErrori;
+        // The row is a plain copy. Storing ReportCorrente itself would make every row show the
+        // same, later cleared, values.
+        RigaReport riga = new RigaReport();
+        riga.Consegna = ReportCorrente.Consegna;
+        riga.Risposta = ReportCorrente.Risposta;
+        riga.NumeroErrori = numeroErroriProblema;
+        riga.DescrErrori = ReportCorrente.DescrErrori;
+        riga.Tipologia = tipologiaProblema;
+        riga.Secondi = Time.time - inizioProblema;
+        ListaReport.Add(riga);
 
         ReportCorrente.Consegna = "";
         ReportCorrente.Risposta = "";
@@ -430,31 +467,128 @@
     {
         MioStampaReport.CreaPDF(true);
 
-        // Four widths for four columns. Every row below must add exactly four cells, or the table
-        // cells shift.
-        float[] dimColonne = { 400, 70, 70, 100 };
-        MioStampaReport.PreparaTabella(4, dimColonne);
+        // Six widths for six columns. Every row below, summary rows included, must add exactly
+        // six cells, or the table cells shift.
+        float[] dimColonne = { 300, 60, 70, 70, 80, 60 };
+        MioStampaReport.PreparaTabella(6, dimColonne);
 
         MioStampaReport.InserisciCellaTestoCentrato("Problema", true);
+        MioStampaReport.InserisciCellaTestoCentrato("Tipologia", true);
         MioStampaReport.InserisciCellaTestoCentrato("Risposta", true);
         MioStampaReport.InserisciCellaTestoCentrato("Numero errori", true);
         MioStampaReport.InserisciCellaTestoCentrato("Descrizione errori", true);
+        MioStampaReport.InserisciCellaTestoCentrato("Tempo", true);
 
         for (int i = 0; i < ListaReport.Count; i++)
         {
             MioStampaReport.InserisciCellaTesto(ListaReport[i].Consegna, false);
+            MioStampaReport.InserisciCellaTestoCentrato(ListaReport[i].Tipologia.ToString(), false);
             MioStampaReport.InserisciCellaTestoCentrato(ListaReport[i].Risposta, false);
-            MioStampaReport.InserisciCellaTestoCentrato(ListaReport[i].NumeroErrori, false);
+            MioStampaReport.InserisciCellaTestoCentrato(ListaReport[i].NumeroErrori.ToString(), false);
             MioStampaReport.InserisciCellaTestoCentrato(ListaReport[i].DescrErrori, false);
-        }
+            MioStampaReport.InserisciCellaTestoCentrato(FormattaTempo(ListaReport[i].Secondi), false);
+        }
+
+        // Summary rows close the same table. An empty session prints only the header.
+        if (ListaReport.Count > 0)
+            InserisciRiepilogo();
 
         MioStampaReport.CompletaDocumento();
     }
+
+    /// <summary>
+    /// Adds one total row for the whole session and, when at least two types were played, one
+    /// row per type. Each row has six cells like the rows above.
+    /// </summary>
+    private void InserisciRiepilogo()
+    {
+        // Index 0 gathers any type outside 1-3, so it still counts in the totals.
+        int[] problemiPerTipo = new int[4];
+        int[] primoTentativoPerTipo = new int[4];
+        int[] erroriPerTipo = new int[4];
+        float[] secondiPerTipo = new float[4];
+
+        for (int i = 0; i < ListaReport.Count; i++)
+        {
+            int tipo = ListaReport[i].Tipologia;
+            if (tipo < 1 || tipo > 3)
+                tipo = 0;
+
+            problemiPerTipo[tipo]++;
+            if (ListaReport[i].NumeroErrori == 0)
+                primoTentativoPerTipo[tipo]++;
+            erroriPerTipo[tipo] += ListaReport[i].NumeroErrori;
+            secondiPerTipo[tipo] += ListaReport[i].Secondi;
+        }
+
+        int problemi = 0;
+        int primoTentativo = 0;
+        int errori = 0;
+        float secondi = 0;
+        for (int t = 0; t < 4; t++)
+        {
+            problemi += problemiPerTipo[t];
+            primoTentativo += primoTentativoPerTipo[t];
+            errori += erroriPerTipo[t];
+            secondi += secondiPerTipo[t];
+        }
+
+        InserisciRigaRiepilogo("Totale", "", problemi, primoTentativo, errori, secondi);
+
+        // With a single type the per-type row would only repeat the total.
+        int tipiGiocati = 0;
+        for (int t = 1; t < 4; t++)
+            if (problemiPerTipo[t] > 0)
+                tipiGiocati++;
+
+        if (tipiGiocati < 2)
+            return;
+
+        for (int t = 1; t < 4; t++)
+        {
+            if (problemiPerTipo[t] == 0)
+                continue;
+
+            InserisciRigaRiepilogo("Tipologia " + t.ToString(), t.ToString(), problemiPerTipo[t],
+                primoTentativoPerTipo[t], erroriPerTipo[t], secondiPerTipo[t]);
+        }
+    }
+
+    /// <summary>
+    /// problemi must be greater than zero, because the average time divides by it.
+    /// </summary>
+    private void InserisciRigaRiepilogo(string etichetta, string tipologia, int problemi,
+        int primoTentativo, int errori, float secondi)
+    {
+        string descrizione = etichetta + ": " + problemi.ToString() + " problemi, "
+            + primoTentativo.ToString() + " al primo tentativo, tempo medio "
+            + FormattaTempo(secondi / problemi);
+
+        MioStampaReport.InserisciCellaTesto(descrizione, true);
+        MioStampaReport.InserisciCellaTestoCentrato(tipologia, true);
+        MioStampaReport.InserisciCellaTestoCentrato("", true);
+        MioStampaReport.InserisciCellaTestoCentrato(errori.ToString(), true);
+        MioStampaReport.InserisciCellaTestoCentrato("", true);
+        MioStampaReport.InserisciCellaTestoCentrato(FormattaTempo(secondi), true);
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, e.g. 75.4 gives "1:15".
+    /// </summary>
+    private string FormattaTempo(float secondi)
+    {
+        int totale = Mathf.RoundToInt(secondi);
+        if (totale < 0)
+            totale = 0;
+
+        return (totale / 60).ToString() + ":" + (totale % 60).ToString("00");
+    }
     #endregion
 
     #region Ricomincia
     /// <summary>
-    /// Only puts the fish back. The problem, the error count and the report are kept.
+    /// Only puts the fish back. The problem, the error count, the running time and the report
+    /// are kept.
     /// </summary>
     public void Ricomincia()
     {
